Fake flights can only be taken out of the flight list and the galaxy by removing them one by one. Bringing them back means adding each again, which announces it a second time. We want to hide all fake flights for a while and show the same ones again later, without repeated announcements.

While hidden, they should be missing from the current flights and the galaxy. Adding one then still announces it, but it appears only once fakes are shown. One removed or cleared meanwhile must not return. Fakes are shown by default, and existing callers see no difference.

A fake flight lives in two places today. AddFakeFlight puts it into _fakeFlights and hands it to FlightsStore through AddGalaxyFlight, and CurrentFlights appends the whole local list whenever it holds anything. Being known to the provider and being shown are therefore the same thing. The only way to take a fake out of sight is RemoveFakeFlight, which also makes the provider forget it.

That hurts when somebody wants the fakes gone only for a while. The caller has to remember every flight, remove each one and later pass each one to AddFakeFlight again. That method begins with OnFakeFlightAddedEvent, so handlers are told about a flight that was already announced. Whatever they do on an addition probably happens twice, which is wrong for a flight that merely came back into view.

I want a single switch on the provider, a FakeFlightsVisible property that starts as true. The local list stays the record of which fakes exist, and the switch decides whether they are shown. ClientUserProvider creates the provider and exposes it as Flights, so code that already reaches the fakes can reach the switch by the same route, and the constructor call stays as it is.

Filtering in CurrentFlights alone would be the smallest step, but it leaves the flights in the galaxy store, so the list and the galaxy would disagree. The setter therefore has to walk _fakeFlights and call RemoveGalaxyFlight on hiding and AddGalaxyFlight on showing, then set FleetLineController.IsDirty once. Looping over AddFakeFlight to show them again is no good either: it would fire the event and also grow the list being walked. Setting the property to the value it already has must do nothing, otherwise a second true would push every fake into the store twice.

Take 3 real flights and 1 fake. Today CurrentFlights gives 4 items with the fake last, and that remains so while the switch is true. With the switch false the same input gives 3 items, and the fake has also been taken from the galaxy store. Setting it back to true gives 4 again with the same flight object, and OnFakeFlightAddedEvent has run once in total. By the present route of removing and adding again, it runs twice.

Adding while hidden needs a decision. I keep the event firing immediately, because it says that a fake was added, and delaying it until the fakes are shown would tie an announcement to the switch. The flight goes into _fakeFlights, but the store call and the dirty mark wait. If fake A is hidden and B is added, the local list holds A and B, CurrentFlights still gives only the real flights, and showing puts A and then B into the store. A handler that draws something straight from the event would still do so while fakes are hidden; that should be checked among the subscribers.

Removal has a subtler case. Today RemoveFakeFlight calls RemoveGalaxyFlight whether or not the flight was in the local list. That matters because, as its comment says, ClearFakeFlights leaves flights in FlightsStore, so a later RemoveFakeFlight can still take such a leftover out. Skipping the store whenever fakes are hidden would break that. I use the result of _fakeFlights.Remove instead: only a flight that was in the list while hidden is known to have been held back, and only then does the method return early. Any other flight goes through the store call and the dirty mark as before.

Clearing needs no new behaviour, but its comment does need mending, since hidden flights are not in the store to stay there. Flights cleared while shown remain in the galaxy as they do now, and hiding afterwards does not reach them because the list no longer holds them. Flights cleared while hidden are gone for good. The switch keeps its value through a clear, which I state in the comment so that nobody expects a reset.

One risk is in the setter's loop. If the store calls back into code that adds or removes a fake during the walk, the enumeration throws. I assume the store does not do that, but it still has to be checked. I prefer this to walking a copy, because a copy could put back a flight that a handler had just removed. The summaries for CurrentFlights and AddFakeFlight and the opening comment should also describe the hidden state.

Tests should pin down the 4, 3, 4 sequence and the single event across hiding and showing. They should also cover adding while hidden, removing while hidden and then showing, and setting the same value twice with no extra store calls. One more case is worth having: clear while shown, hide, then remove the leftover, and expect RemoveGalaxyFlight to be called. All of these go through GameClient.Instance, so they probably need a prepared client or a store that records its calls.

@@ -1,7 +1,8 @@
 /*
  * Client view of the user's flights that merges the real flight list with locally added fake
  * flights. Fake flights are added to and removed from both a local list and the galaxy flights
- * store, and each change marks the fleet lines dirty.
+ * store, and each change marks the fleet lines dirty. While fake flights are hidden they are kept
+ * in the local list only, and adding or removing them leaves the store and fleet lines alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private readonly List<IFlight> _fakeFlights;
 
+        private bool _fakeFlightsVisible = true;
+
         public FlightsProvider(ClientUserProvider userProvider)
         {
             _userProvider = userProvider;
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Builds a new list on every call: 3 real flights and 1 fake gives 4 items, fakes last.
+        /// While FakeFlightsVisible is false the same flights give 3 items.
         /// Changing it leaves the stored flights alone.
         /// </summary>
         public List<IFlight> CurrentFlights
@@ -35,7 +39,7 @@
                 var user = GameClient.Instance.User;
                 var currentFlights = user.Flights.Flights.ToList();
 
-                if (_fakeFlights.Count > 0)
+                if (_fakeFlightsVisible && _fakeFlights.Count > 0)
                 {
                     currentFlights.AddRange(_fakeFlights);
                 }
@@ -70,26 +74,82 @@
         }
 
         /// <summary>
+        /// Whether fake flights appear in CurrentFlights and the galaxy store; true by default.
+        /// Hidden flights stay in the local list, so showing them again brings back the same
+        /// flights without firing the added event a second time.
+        /// </summary>
+        public bool FakeFlightsVisible
+        {
+            get
+            {
+                return _fakeFlightsVisible;
+            }
+            set
+            {
+                if (_fakeFlightsVisible == value)
+                {
+                    return;
+                }
+
+                _fakeFlightsVisible = value;
+
+                if (_fakeFlights.Count == 0)
+                {
+                    return;
+                }
+
+                var flightsStore = GameClient.Instance.FlightsStore;
+
+                foreach (var flight in _fakeFlights)
+                {
+                    if (value)
+                    {
+                        flightsStore.AddGalaxyFlight(flight);
+                    }
+                    else
+                    {
+                        flightsStore.RemoveGalaxyFlight(flight);
+                    }
+                }
+
+                FleetLineController.IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// The event fires before the flight is added, so handlers reading CurrentFlights still see
-        /// the list without it.
+        /// the list without it. While fake flights are hidden the event still fires, but the flight
+        /// reaches the galaxy store only when they are shown.
         /// </summary>
         public void AddFakeFlight(IFlight flight)
         {
             _userProvider.OnFakeFlightAddedEvent(flight);
             _fakeFlights.Add(flight);
-            GameClient.Instance.FlightsStore.AddGalaxyFlight(flight);
-            FleetLineController.IsDirty = true;
+
+            if (_fakeFlightsVisible)
+            {
+                GameClient.Instance.FlightsStore.AddGalaxyFlight(flight);
+                FleetLineController.IsDirty = true;
+            }
         }
         
         public void RemoveFakeFlight(IFlight flight)
         {
-            _fakeFlights.Remove(flight);
+            var wasInList = _fakeFlights.Remove(flight);
+
+            // A hidden fake flight is not in the galaxy store.
+            if (wasInList && !_fakeFlightsVisible)
+            {
+                return;
+            }
+
             GameClient.Instance.FlightsStore.RemoveGalaxyFlight(flight);
             FleetLineController.IsDirty = true;
         }
 
         /// <summary>
-        /// Empties only the local list; the flights stay in FlightsStore.
+        /// Empties only the local list; flights that are shown stay in FlightsStore, hidden ones
+        /// are not there and do not come back. FakeFlightsVisible keeps its value.
         /// </summary>
         public void ClearFakeFlights()
         {
